The conversion helpers repeat the same steps in several places. Three functions each allocate an unmanaged block and fill it by hand. Only one of them, the struct reader, frees the block when filling fails. The struct writer leaks its block if the copy throws. The number parser also spells out the whole parse call twice, once for hex and once for decimal.

I want this logic written once, so every block is handled the same way and nothing leaks when a copy fails. Results and exceptions should stay as they are today.

Three public functions create unmanaged memory: StructToIntPtr, BytesToStruct and BytesToIntPtr. Each calls Marshal.AllocHGlobal, then fills the block, with Marshal.StructureToPtr in the first and Marshal.Copy in the other two. BytesToStruct wraps the copy and the read in a try/finally that frees the block, so a failed copy cleans up after itself. StructToIntPtr and BytesToIntPtr hand the block to the caller. They have no protection for the moment between allocating and filling.

In StructToIntPtr that moment matters. Marshal.SizeOf(structure) succeeds for a sequential-layout struct whose fields all declare their marshalled size, and the allocation then succeeds too. Marshal.StructureToPtr can still throw afterwards, for example on a fixed-length array field whose managed array is the wrong length. The dongle commands passed in are probably such structs. When that happens the exception reaches the caller, but the block is never returned, so nobody can free it. Each failed command send leaks its size in unmanaged memory.

The fix I want is one private helper that takes a size and a fill action. It allocates the block, runs the fill, and on any exception frees the block and rethrows. On success it returns the pointer, which the caller then owns. The three functions become thin wrappers around it. StructToIntPtr fills with StructureToPtr. BytesToIntPtr fills with Marshal.Copy from offset 0 over bytes.Length. BytesToStruct fills with Marshal.Copy from offset over size bytes, then reads the struct and frees the block in its existing finally.

I also considered pinning the array with a GCHandle in BytesToStruct and reading the struct straight from the pinned address plus offset. That avoids the copy. However, Marshal.Copy is what raises ArgumentOutOfRangeException today when offset plus size runs past the end of bytes. With pinning, that check would have to be written by hand, or the read would run past the array. Keeping the copy and sharing it through the helper keeps the exception exactly as it is.

The helper uses an Action<IntPtr>. That needs only System, which the file already imports. It uses catch with a bare throw rather than finally, because the block must survive when the fill succeeds. The bare throw keeps the original exception and its stack trace, so callers see the same exception type and message as before. The only difference a caller could notice is that a failed StructToIntPtr or BytesToIntPtr no longer leaves memory behind. In BytesToIntPtr the copy is over the array's own length and should never fail, but it gets the same treatment at no cost. I also extend the doc comments on both public allocating functions, since they currently describe only the success path.

Take an example where bytes has 10 elements, offset is 4, len is 8 and the struct is 8 bytes. The len check passes, because 8 is not less than 8. Today the block is allocated, Marshal.Copy throws ArgumentOutOfRangeException, the finally frees the block, and the exception propagates. With the helper, the copy throws inside the fill, the helper frees the block and rethrows, and the caller again sees ArgumentOutOfRangeException with nothing allocated. If len is 6 instead, both versions return null before touching memory. The event decoding that passes evtBytes with offset 0 and the received length keeps getting the same struct or null.

ConvertToUshort has a smaller duplication of the same kind. A conditional expression holds two full ushort.TryParse calls that differ only in the input string and the NumberStyles. I choose the string and the style first: NumberStyles.None for decimal, or the text after the prefix with NumberStyles.AllowHexSpecifier when it starts with "0x" in either case. Then a single TryParse runs. The styles are the same ones used today, so the accepted inputs do not change.

For example, "0x1A2B" today takes the hex branch, parses "1A2B" and sets value to 6699. Under the new lines it strips the prefix, picks the hex style and gives 6699. " 4660 " is trimmed to "4660" and parsed as decimal to 4660 in both versions. "0xZZ" fails in both and leaves value untouched. "0x" alone leaves an empty string, which TryParse rejects in both. "-1" is still rejected, because NumberStyles.None allows no sign. The VID and PID read from config.ini therefore come out the same.

The other functions stay as they are. IntPtrToStruct, IntPtrToBytes and the two text formatters neither allocate unmanaged memory nor repeat the parse, and their callers in the main form and the HID control rely on them as written.

A test should pin down a few things. ConvertToUshort must give the same value and return code for hex with either prefix case, for decimal with surrounding spaces, for a bare prefix, and for out-of-range text such as "0x10000" or "65536". BytesToStruct must return null when len is short and throw ArgumentOutOfRangeException when offset runs past the array. A struct whose fixed array has the wrong length must make StructToIntPtr throw the same ArgumentException it throws today. A round trip through StructToIntPtr and IntPtrToBytes must give the same bytes as before.

@@ -18,10 +18,14 @@
         public static bool ConvertToUshort(string text, ref ushort value)
         {
             string str = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                str = str.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
             ushort result;
-            bool ok = str.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? ushort.TryParse(str.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
-                : ushort.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+            bool ok = ushort.TryParse(str, style, CultureInfo.InvariantCulture, out result);
             if (ok)
             {
                 value = result;
@@ -31,13 +35,12 @@
 
         /// <summary>
         /// Copies the struct into a new unmanaged block, which the caller frees; len receives its
-        /// size.
+        /// size. When the copy fails the block is freed before the exception leaves.
         /// </summary>
         public static IntPtr StructToIntPtr(object structure, ref uint len)
         {
             int size = Marshal.SizeOf(structure);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(structure, ptr, false);
+            IntPtr ptr = AllocFilled(size, p => Marshal.StructureToPtr(structure, p, false));
             len = (uint)size;
             return ptr;
         }
@@ -53,10 +56,9 @@
             {
                 return null;
             }
-            IntPtr ptr = Marshal.AllocHGlobal(size);
+            IntPtr ptr = AllocFilled(size, p => Marshal.Copy(bytes, offset, p, size));
             try
             {
-                Marshal.Copy(bytes, offset, ptr, size);
                 return Marshal.PtrToStructure(ptr, type);
             }
             finally
@@ -78,13 +80,12 @@
         }
 
         /// <summary>
-        /// Copies the bytes into a new unmanaged block, which the caller frees.
+        /// Copies the bytes into a new unmanaged block, which the caller frees. When the copy
+        /// fails the block is freed before the exception leaves.
         /// </summary>
         public static IntPtr BytesToIntPtr(byte[] bytes)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, ptr, bytes.Length);
-            return ptr;
+            return AllocFilled(bytes.Length, p => Marshal.Copy(bytes, 0, p, bytes.Length));
         }
 
         /// <summary>
@@ -113,5 +114,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A new unmanaged block of size bytes, filled by fill; the block is freed again when fill
+        /// throws, otherwise the caller frees it.
+        /// </summary>
+        private static IntPtr AllocFilled(int size, Action<IntPtr> fill)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                fill(ptr);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return ptr;
+        }
     }
 }
